The virtual guide never blinks: the blink loop and its 4–7 s timing exist, but nothing ever starts them. Stopping a sentence is also messy. StopAnimationSentence stops every coroutine on the component, so a running blink loop would die with the sentence, and a blink cut off halfway leaves the eyes shut. PlayAnimations(false) can leave the guide frozen in WALK. Calling PlayAnimations(true) while a sentence is playing runs two sequences at once, and they fight over state and talking. The guide should blink while enabled, and stopping or restarting a sentence should affect only the sentence.

This component does two jobs that should run independently. It plays a gesture sequence through PlayAnimations_SC, which turns talking on, steps through listAnims and turns talking off. It also has a blink loop, BlinkAnimation, that closes the eyes for 0.1 s and then waits a random time between MIN_TIME_BLINK and MAX_TIME_BLINK. At present nothing starts the blink loop. Start is empty, and the coroutine is private and only reachable by name, so the guide's eyes stay open for its whole life. The constants and the loop only make sense if the loop runs for as long as the component is active.

Starting the loop is not enough on its own, because of how the sequence is stopped. StopAnimationSentence calls StopAllCoroutines, and its own comment says that this also kills any running blink loop. Once blinking actually runs, every interrupted sentence would stop the guide blinking for good. It is worse if the stop lands inside the 0.1 s wait: Blink(true) has been sent, Blink(false) never is, and the guide stays with its eyes closed. So the sentence has to be stopped by name, the way PlayAnimations(false) already does with StopCoroutine("PlayAnimations_SC"), and the blink loop has to be left alone.

PlayAnimations(false) has a related gap. It stops the coroutine and calls Talk(false), but it never resets the gesture state. For walk ids the coroutine keeps the state for the full postAnim and only then sets IDLE. Take a list holding a single WALK entry with preTime 0 and postAnim 3. The state becomes WALK at t = 0. If PlayAnimations(false) is called at t = 1, the guide stops talking and stays in WALK with nothing left to end it. Non-walk gestures are less exposed because they drop to IDLE after 0.1 s, but a stop inside that 0.1 s hits the same problem.

The last problem is restarting. PlayAnimations(true) calls StartCoroutine("PlayAnimations_SC") without looking at what is already running. With the same WALK/3 list, calling it at t = 0 and again at t = 1 gives two sequences. The first sets IDLE at t = 3 while the second still expects WALK until t = 4. The first then calls Talk(false) at t = 3, and the second is left playing without talking. A new request should replace the running sentence, not run beside it.

To fix this I want a single place that stops the sequence cleanly, a private StopSequence. It calls StopCoroutine("PlayAnimations_SC") and, only if a sequence was actually in progress, drops the state to IDLE and ends the talk that sequence started. To know whether one was in progress I add a sequenceRunning flag. It is set just before Talk(true) inside the non-empty branch of PlayAnimations_SC and cleared after the final Talk(false). Stopping the coroutine skips that final line, so StopSequence clears the flag itself.

The IDLE reset has to depend on that flag. PlayAnimations(false) can be called when no sentence is playing, for example while WalkDistance is moving the guide with a tween and has set WALK. Forcing IDLE there would cut off the walk pose while the tween keeps moving the transform. With the flag, a stop with no sentence running touches the state exactly as it does today, which is not at all. The existing unconditional Talk(false) in the stop branch stays as it is. Callers that call PlayAnimations(false) with nothing playing still get talking switched off, and the second Talk(false) after a real stop does no harm.

The start branch calls StopSequence before StartCoroutine. If the old sentence was mid-way, the guide goes to IDLE and stops talking, and the new coroutine turns talking back on when it reaches its first entry. If the new list is null or empty, the guide ends up idle and silent rather than left talking from the sentence that was replaced. That is the right result, because the replaced sentence can no longer end its own talk.

StopAnimationSentence replaces StopAllCoroutines with StopSequence. Everything else in it stays: killAllTweensWithTarget on the transform, the unconditional ChangeState(IDLE) and Talk(false). So it still resets a walk that is not part of a sentence, and a walk's completion callback still will not run. The comment above that call becomes false, so I rewrite it to say that only the sequence stops and the blink loop keeps going, while keeping the remark about tweens.

For blinking I start the loop in OnEnable rather than in Start. Unity stops a component's coroutines when its GameObject is deactivated, and Start never runs again, so a loop started there would not come back after reactivation. OnEnable runs each time the component becomes active. Disabling only the component does not stop its coroutines, though, so OnEnable first calls StopCoroutine("BlinkAnimation") to avoid running two loops after a disable/enable cycle. Start stays as the empty method it is.

The half-finished blink is handled by an eyesClosed flag and a small OpenEyes helper. The flag is set just before Blink(true), and OpenEyes clears it and sends Blink(false). The loop calls OpenEyes where it used to call Blink(false) directly. OnEnable opens the eyes after stopping an old loop if they were left shut, and OnDisable does the same. A deactivation during the 0.1 s window therefore no longer leaves the eyes closed until the next blink. I considered resetting the eyes from StopSequence, but once StopSequence no longer touches the blink loop it can never interrupt a blink, so the reset belongs to the enable/disable path.

With the new lines, the WALK/3 list stopped at t = 1 gives StopCoroutine, sequenceRunning true, then IDLE and Talk(false), and the stop branch's own Talk(false). The guide stands idle and silent and keeps blinking. Two PlayAnimations(true) calls at t = 0 and t = 1 now leave a single sequence. The first is stopped at t = 1, the second sets WALK again and sets IDLE at t = 4, and Talk(false) comes once at the end.

Callers keep working as before. SetAnimationsList followed by PlayAnimations(true), PlayAnimations(false) and StopAnimationSentence all compile unchanged. For the single OPEN_ARMS entry with preTime 0 and postAnim 5, stopping during the 5 s wait still ends in IDLE with talking off, as it does today. The only differences there are an extra IDLE request when the state is already IDLE and an extra Talk(false).

Tests should pin down the following. After PlayAnimations(false) during a walk entry, the state is IDLE and talking is off. A second PlayAnimations(true) leaves exactly one sequence, which is the one that ends the talk. StopAnimationSentence does not stop the blink loop, so Blink(true) still arrives within MAX_TIME_BLINK plus 0.1 s after the stop. Deactivating the object during a blink leaves Blink false. PlayAnimations(false) with no sentence running must not override a WALK set by WalkDistance.

@@ -15,6 +15,10 @@
 
 public class VGuideBehaviour : MonoBehaviour {
     private List<AnimInfo> listAnims;
+    // True from the Talk(true) of a sequence until its Talk(false) or until it is stopped.
+    private bool sequenceRunning = false;
+    // True while BlinkAnimation has the eyes closed.
+    private bool eyesClosed = false;
 
     private const float MIN_TIME_BLINK = 4.0f;
     private const float MAX_TIME_BLINK = 7.0f;
@@ -22,12 +26,34 @@
     void Start () {
     }
 
+    /// <summary>
+    /// Starts the blink loop. Any earlier loop is stopped first, so enabling the component again
+    /// never leaves two loops running.
+    /// </summary>
+    void OnEnable () {
+        StopCoroutine("BlinkAnimation");
+        if(eyesClosed) OpenEyes();
+
+        StartCoroutine("BlinkAnimation");
+    }
+
+    /// <summary>
+    /// A blink cut short by deactivation must not leave the eyes closed.
+    /// </summary>
+    void OnDisable () {
+        if(eyesClosed) OpenEyes();
+    }
+
     public void PlayAnimations(bool startStop) {
         Debug.Log ("startStop? " + startStop);
 
-        if(startStop) StartCoroutine("PlayAnimations_SC");
+        if(startStop) {
+            // A new sequence replaces any one still playing instead of running beside it.
+            StopSequence();
+            StartCoroutine("PlayAnimations_SC");
+        }
         else {
-            StopCoroutine("PlayAnimations_SC");
+            StopSequence();
             // The stopped coroutine would have ended the talk.
             VGuideController.Talk(false);
         }
@@ -40,6 +66,7 @@
     /// </summary>
     private IEnumerator PlayAnimations_SC() {
         if (listAnims != null && listAnims.Count != 0) {
+            sequenceRunning = true;
             VGuideController.Talk(true);
 
             for (int i = 0; i < listAnims.Count; i++) {
@@ -69,6 +96,7 @@
             }
 
             VGuideController.Talk(false);
+            sequenceRunning = false;
         }
     }
 
@@ -81,11 +109,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops the gesture sequence only. If it was playing, the gesture it was in the middle of is
+    /// dropped back to IDLE and the talk it started is ended. The blink loop keeps running.
+    /// </summary>
+    private void StopSequence() {
+        StopCoroutine("PlayAnimations_SC");
+
+        if(sequenceRunning) {
+            sequenceRunning = false;
+            VGuideController.ChangeState(VGuideController.IDLE);
+            VGuideController.Talk(false);
+        }
+    }
+
     public void StopAnimationSentence () {
         Debug.LogWarning ("Parando corrutinas...");
-        // Every coroutine on this component stops, both the sequence and any running blink loop.
-        // Position tweens are killed too, so a walk's completion callback will not run.
-        StopAllCoroutines();
+        // Only the sequence stops; the blink loop keeps running. Position tweens are killed too,
+        // so a walk's completion callback will not run.
+        StopSequence();
 
         Go.killAllTweensWithTarget(gameObject.transform);
         VGuideController.ChangeState(VGuideController.IDLE);
@@ -101,12 +143,18 @@
         while(true) {
             timeToWait = UnityEngine.Random.Range (MIN_TIME_BLINK, MAX_TIME_BLINK);
 
+            eyesClosed = true;
             VGuideController.Blink(true);
             yield return new WaitForSeconds(0.1f);
-            VGuideController.Blink(false);
+            OpenEyes();
 
             yield return new WaitForSeconds(timeToWait);
         }
+    }
+
+    private void OpenEyes() {
+        eyesClosed = false;
+        VGuideController.Blink(false);
     }
 
     public void SetAnimationsList(List<AnimInfo> animList) {
